Fix what EditableFXPlayer does when playback reaches the end of a clip. A looping effect drops whatever time ran past its length, so it runs slower than authored, and it freezes if its time is ever beyond the length. A clip that does not loop can report OnFinish twice when time lands exactly on the length, and it holds a frame sampled past its end. Clearing the clip from OnFinish throws. Loops should keep their authored period, other clips should stop on the length and report once per play, and OnFinish should be free to change the clip.

Everything wrong here sits in the few lines of Update that decide what reaching CurData.Length means. The present code adds deltaTime times Speed to SampleTime, samples at whatever value results, then checks whether the length was reached, invokes OnFinish and, for a looping clip, sets SampleTime to 0. Before all that, a guard returns early when SampleTime is greater than the length. Each of these steps is reasonable alone, but together they lose time, sample outside the clip and can report the end twice.

The loop problem is the easiest to put in numbers. Take a looping clip of length 1 and a step of 0.375 per update. Today SampleTime goes 0.375, 0.75, 1.125; the sprite is sampled at 1.125, OnFinish fires, and time goes back to 0. The extra 0.125 is gone, so every pass takes 1.125 instead of 1, and the error depends on the frame rate. Two effects meant to stay in step drift apart if their lengths divide differently into the frame time. With the remainder kept, the third update samples at 0.125 and the following ones at 0.5, 0.875 and then 0.25, which keeps the average period at 1.

The second fault comes from the guard using a strict comparison while the end check uses greater-or-equal. Take a clip of length 1 that does not loop, with a step of 0.25. The fourth update lands on exactly 1, samples, and fires OnFinish. On the fifth, 1 is not greater than 1, so time moves to 1.25, the clip is sampled again and OnFinish fires a second time. If deltaTime is 0 at that moment, as with a time scale of zero, time never leaves 1 and the callback fires on every update until the game resumes.

The obvious small fix is to make the guard greater-or-equal, but that breaks a clip whose length is 0. PlayAnim starts it at 0, which already equals the length, so the guard would return at once and OnFinish would never fire, whereas today the first update that advances time reports it. Position alone cannot tell "at the end and not yet reported" from "at the end and done", so I want a private flag, EndReported, that records the second state. PlayAnim clears it along with the time.

The flag must not get in the way of code that moves time directly. The anim editor panel assigns SampleTime and calls Sample itself, so seeking from outside is an ordinary use of this class. If a clip has finished and someone sets SampleTime back before the length, playing on from there works today and should keep working. I therefore clear EndReported whenever a clip that does not loop has SampleTime below its length. The same rule covers a clip whose length grows while it is held at the old end. A time set beyond the length from outside still holds without a report, exactly as the current guard behaves.

That guard should not apply to looping clips at all. At present it runs before IsLoop is consulted, so a loop whose time is placed past the length, or whose length is shortened below the current time, returns on every update and stays frozen until something resets the time. Putting the guard under a check for clips that do not loop lets a loop advance and wrap back into range. That does fire OnFinish on the update that wraps, which is consistent with the pass having reached its end.

For wrapping I prefer the plain remainder operator to Mathf.Repeat. For a positive time and length, the remainder is always strictly below the length, so a wrapped loop can never sit on the end and report the same pass again. Its weak spot is a length of 0, where a float remainder is NaN and would poison the transform. In that case SampleTime simply becomes 0, which is the value the current code resets to.

For a clip that does not loop, I also set SampleTime to the length before sampling. Today the held frame is taken at an arbitrary point past the end, for example 1.125 for a clip of length 1 stepped by 0.375. Whether that shows depends on how the tracks treat times beyond their last key; they probably clamp, but a key placed after the length would leak into the held pose. Sampling at exactly the length makes the final frame the same at any frame rate.

The last issue is ordering around the callback. OnFinish runs before CurData.IsLoop is read, so a handler that calls PlayAnim(null) leaves CurData null and the next line throws a NullReferenceException. Clearing the player that way is something the preview code already does, so it is a fair thing for a handler to want. Settling time first, sampling, and invoking OnFinish as the very last step solves it: if the handler starts another clip, that clip keeps the time and the cleared flag PlayAnim gave it. The flag must also be set before the invoke, otherwise it would mark the new clip as finished.

There is a visible consequence for handlers that read SampleTime. They now see the wrapped time for a loop, or the length for any other clip, instead of a value at or past the end. A single update that spans several short passes still invokes the callback once, as it does now, and I want the comment on the callback to say so, because "once per cycle" is not strictly true for very short loops.

Tests should pin the 0.375 sequence for a loop, a single OnFinish for steps of 0.25 on length 1, and a single report for a clip of length 0 that does not loop. They should also cover a loop of length 0 staying at 0, a loop recovering from a time set past its length, a finished clip resuming after its time is moved back, and a handler that calls PlayAnim with null or with another clip. Since Update reads Time.deltaTime directly, these probably belong in play mode with a controlled frame step.

@@ -2,18 +2,20 @@
  * Plays an FXData clip on a sprite. PlayAnim sets the clip and resets time, Update moves
  * SampleTime forward by deltaTime times Speed while IsPlaying is set, and Sample writes the clip's
  * transform, colour and sprite at that time onto SpriteTrans and Sprite. Init must run first,
- * since it stores the renderer's starting sprite, which Sample falls back on.
+ * since it stores the renderer's starting sprite, which Sample falls back on. At the end of a clip
+ * SampleTime wraps when the clip loops and stops at the length when it does not.
  */
 using UnityEngine;
 
 /// <summary>
-/// Plays an FXData on a sprite: its transform, colour and sprite tracks. A looping effect starts
-/// over at its end; any other holds its last frame.
+/// Plays an FXData on a sprite: its transform, colour and sprite tracks. A looping effect carries
+/// the time past its end into the next pass; any other holds the frame at its length.
 /// </summary>
 public class EditableFXPlayer : MonoBehaviour
 {
     public FXData CurData { get; private set; }
     public float Speed = 1;
+    // Position in the clip. It may be set from outside to seek.
     public float SampleTime = 0;
     public SpriteRenderer Sprite;
     public Transform SpriteTrans;
@@ -22,6 +24,9 @@
     public System.Action OnFinish; // 播放完成后的回调函数
 
     private Sprite DefaultSprite;
+    // Set once a clip that does not loop has reached its end, so that OnFinish is not repeated
+    // while SampleTime rests on the length.
+    private bool EndReported;
 
     public void Init()
     {
@@ -37,6 +42,7 @@
     {
         CurData = data;
         Speed = data != null ? data.Speed : 1;
+        EndReported = false;
         SampleTime = 0;
         Sample(SampleTime);
     }
@@ -48,26 +54,51 @@
             return;
         }
 
-        // Once a clip that does not loop has run past its length, time stops advancing and the
-        // last sampled frame stays.
-        if (SampleTime > CurData.Length)
+        float length = CurData.Length;
+        if (!CurData.IsLoop)
         {
+            // After a seek back, or when the clip got longer, the end lies ahead again.
+            if (SampleTime < length)
+            {
+                EndReported = false;
+            }
+
+            // Time stops advancing once the end is reported, or when it was set past the length
+            // from outside, and the last sampled frame stays.
+            if (EndReported || SampleTime > length)
+            {
+                return;
+            }
+        }
+
+        SampleTime += Time.deltaTime * Speed;
+        bool reachedEnd = SampleTime >= length;
+        if (reachedEnd)
+        {
+            SettleAtEnd(length);
+        }
+        Sample(SampleTime);
+
+        // OnFinish comes last because it may call PlayAnim, and the new clip's state must be left
+        // alone. A looping clip fires it on each wrap, at most once per Update.
+        if (reachedEnd)
+        {
+            OnFinish?.Invoke();
+        }
+    }
+
+    // Brings a SampleTime that has reached the length back into the clip.
+    private void SettleAtEnd(float length)
+    {
+        if (!CurData.IsLoop)
+        {
+            SampleTime = length;
+            EndReported = true;
             return;
         }
 
-        SampleTime += Time.deltaTime * Speed;
-        Sample(SampleTime);
-
-        // OnFinish fires whenever a pass reaches the length, so a looping clip fires it once per
-        // cycle.
-        if (SampleTime >= CurData.Length)
-        {
-            OnFinish?.Invoke();
-            if (CurData.IsLoop)
-            {
-                SampleTime = 0;
-            }
-        }
+        // The remainder by zero is NaN, so a clip without length just restarts.
+        SampleTime = length > 0 ? SampleTime % length : 0;
     }
 
     public void Sample(float time)
